Every time the player returns to the main menu, the whole entry animation replays. The title slides in, the play button follows, and the settings and more-games buttons only finish arriving about two seconds later. On first launch that is a nice touch, but after each level it becomes a wait before the player can tap anything.

I'd like an inspector option for the menu. When it is on, the intro plays only on the first menu visit of a session. Later visits show the title and buttons already in their final positions. When the option is off, the menu behaves exactly as it does now.

Today `Start` first fills in any missing saved defaults. It then calls `anim()` unconditionally and finally asks `PromiseAdsManager` for the menu ad. `anim()` starts five iTween `MoveTo` calls in local space. The title goes to y 1.849372 with a 0.02s delay over 0.5s. The play button goes to x 3.44773 with a 0.5s delay over 0.8s. The store button goes to y -1.631463 after 1s. The settings and more-games buttons both go to y -2.571199 after 1.5s, each over 0.5s. So the bottom row settles only at 2.0s, and the play button at 1.3s. Nothing tells the first visit apart from later ones, so returning from a level replays all of it.

The need is a way to remember, for the current session, that the intro has already played, and a way to put the objects at their resting spots without a tween. A static bool on the class does the first job. It survives scene reloads within a run, because the menu object is destroyed and recreated but the static is not, and it resets when the app starts again. That matches "first visit of a session". I keep this out of PlayerPrefs on purpose. Persisting it would suppress the intro on the next launch too, and it would add a key to saved data, which I don't want to touch.

For the instant placement, one shortcut would be to call iTween with time 0. That still goes through iTween's component setup for a frame and keeps the delays unless I override them too. Writing `transform.localPosition` directly is simpler and exact. I only replace the one axis each tween moves: y for the title, store, settings and more-games, and x for the play button. The other coordinates stay whatever the scene gives them, as they do with iTween. Because `islocal` is true in every tween, local position is the right space to write to.

The target numbers now appear in two places, so I move them into named constants: `titleY`, `storeY`, `bottomRowY` and `playX`. `anim()` uses the constants instead of the literals, and so does the new `placeAtRest()`. That way the two paths cannot drift apart if someone retunes a position later. The values stay the same floats, so the tween results don't change. Two small helpers, `setLocalX` and `setLocalY`, read `localPosition`, change one component and write it back. A `Vector3` is a struct, so it can't be assigned through the property directly.

The option, `animateOnlyOnce`, defaults to false, so existing scenes keep today's behaviour until someone ticks it. `introPlayed` is set to true whenever `anim()` runs, even when the option is off. If the option is switched on later in the same session, the menu correctly treats the intro as already seen. The ad request stays after the branch and runs on both paths, and the PlayerPrefs default block is not touched. The header comment says `Start` tweens the title and buttons into place, which would no longer always hold. I reword it to mention the instant placement on repeat visits.

Now an example with the option on. On the first menu visit, `introPlayed` is false, so `anim()` runs exactly as today: the settings button reaches y -2.571199 at 2.0s and the play button reaches x 3.44773 at 1.3s. On the second visit in the same run, `introPlayed` is true. In the very first frame of `Start`, the title's local y is 1.849372, the store's is -1.631463, both bottom buttons are at -2.571199 and play's local x is 3.44773, and no tweens are started. With the option off, every visit behaves like the first one does now.

There is one edge case. If a scene ever lays these objects out with parents that differ from the ones the tweens were tuned for, both paths would be wrong in the same way, because both use the same local targets. That is no worse than today. The referenced GameObjects are already assumed to be assigned, since `anim()` uses them without checks, so I add no new guards.

A play-mode test should load the menu twice with the option on and check that after the second `Start` the five local coordinates equal the constants, without waiting. A second test with the option off should check that the second load still leaves the settings button at its scene position at frame one, because it is still waiting on its 1.5s delay.

@@ -2,7 +2,8 @@
  * Sets up the main menu. Start writes a default for each saved setting that has no value yet. The
  * bus 2 to 5 unlock flags and the no-ads flag are set to the string "false", levels unlocked to 1
  * and score to 0. Existing values are never overwritten. It then tweens the title and buttons into
- * place and asks the ad manager for the menu ad.
+ * place, or, when animateOnlyOnce is set and the intro already played this session, puts them
+ * there at once, and asks the ad manager for the menu ad.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
     public GameObject settingsbtn;
     public GameObject gameTitle;
     public GameObject moregamesbtnmenu;
+
+    // When true, the entry animation plays only on the first menu visit of a session; later
+    // visits place the title and buttons at their resting spots straight away.
+    public bool animateOnlyOnce = false;
+    static bool introPlayed;
+
+    // Resting local positions shared by the tween and the instant placement.
+    const float titleY = 1.849372f;
+    const float storeY = -1.631463f;
+    const float bottomRowY = -2.571199f;
+    const float playX = 3.44773f;
 
     void Start()
     {
@@ -52,8 +64,26 @@
         }
 
 
-        anim();
+        if (animateOnlyOnce && introPlayed)
+        {
+            placeAtRest();
+        }
+        else
+        {
+            anim();
+            introPlayed = true;
+        }
         PromiseAdsManager.Instance.ShowAd(GameState.MENU);
+    }
+
+    void placeAtRest()
+    {
+        // Same end points as anim(), applied immediately in local space.
+        setLocalY(gameTitle, titleY);
+        setLocalY(settingsbtn, bottomRowY);
+        setLocalY(moregamesbtnmenu, bottomRowY);
+        setLocalY(storebtn, storeY);
+        setLocalX(playbtn, playX);
     }
 
 
@@ -62,10 +92,24 @@
         // Entry order: title at 0.02s, then the play button slides along x at 0.5s over 0.8s,
         // store at 1s, and settings with more-games together at 1.5s. All use ease-out-cubic in
         // local space.
-        iTween.MoveTo(gameTitle, iTween.Hash("y", 1.849372f, "time", .5, "delay", .02, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
-        iTween.MoveTo(settingsbtn, iTween.Hash("y", -2.571199f, "time", .5, "delay", 1.5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
-        iTween.MoveTo(moregamesbtnmenu, iTween.Hash("y", -2.571199f, "time", .5, "delay", 1.5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
-        iTween.MoveTo(storebtn, iTween.Hash("y", -1.631463f, "time", .5, "delay", 1, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
-        iTween.MoveTo(playbtn, iTween.Hash("x", 3.44773f, "time", .8, "delay", .5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+        iTween.MoveTo(gameTitle, iTween.Hash("y", titleY, "time", .5, "delay", .02, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+        iTween.MoveTo(settingsbtn, iTween.Hash("y", bottomRowY, "time", .5, "delay", 1.5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+        iTween.MoveTo(moregamesbtnmenu, iTween.Hash("y", bottomRowY, "time", .5, "delay", 1.5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+        iTween.MoveTo(storebtn, iTween.Hash("y", storeY, "time", .5, "delay", 1, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+        iTween.MoveTo(playbtn, iTween.Hash("x", playX, "time", .8, "delay", .5, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
+    }
+
+    void setLocalX(GameObject obj, float x)
+    {
+        Vector3 p = obj.transform.localPosition;
+        p.x = x;
+        obj.transform.localPosition = p;
+    }
+
+    void setLocalY(GameObject obj, float y)
+    {
+        Vector3 p = obj.transform.localPosition;
+        p.y = y;
+        obj.transform.localPosition = p;
     }
 }
